A legacy QC sample can only hold its barcode as a number, so a barcode entered as 00123 comes back as 123 and no longer matches the printed label. The record should also accept the barcode as text, both when it is built and afterwards, and give it back with its leading zeros. The numeric barcode must stay available and always agree with the text. Blank text means no barcode, and text that is not a usable number should be refused rather than half stored. Existing numeric callers and previously serialized records must keep working.

The barcode on this record lives in `sampleBarcodeField`, a nullable long. The comment on that field already states the consequence: a barcode entered as 00123 is stored as 123. The constructor takes the barcode as `System.Nullable<long>` and the `SampleBarcode` property has the same type, so the caller has to turn the entry into a number before this class ever receives it. By then the leading zeros are gone, and nothing in the number tells how many there were.

This matters because a barcode is an identifier, not a quantity. If the label says 00123 and the record says 123, a person comparing the two sees a mismatch, and any code that reprints or compares the text has to guess a width. Padding to a fixed width would be such a guess, because nothing in this class says how long a legacy barcode is. The only reliable source is the text as it was entered, so the record has to keep that text.

The most direct fix would be to change `SampleBarcode` to a string. I reject it because the property and the constructor parameter are public and numeric, and code that passes or reads a long would stop compiling. The number is probably also what goes to the database. So I leave `SampleBarcode` as it is and put a second property, `SampleBarcodeText`, beside it, backed by a new field, `sampleBarcodeTextField`.

Two representations of one value can drift apart, so I want a simple invariant: whenever the text field is set, it parses to the number in `sampleBarcodeField`. The text setter maintains this by parsing first and then storing both. The number setter maintains it by dropping the text when the assigned number differs from the current one. When the text field is null, the text getter falls back to the plain digits of the number, so records that were only ever given a number still answer sensibly.

I drop the text only when the number really changes, not on every assignment. A form or mapper that reads `SampleBarcode` and writes the same value back has not changed the barcode, and it would be surprising if that wiped out the zeros. The comparison is between two nullable longs, so assigning null to a record that has no barcode also counts as no change.

Two inputs show the difference. Today a barcode entered as "00123" can only arrive as the long 123, and the record then holds 123 and nothing else. With the new property, assigning "00123" leaves `SampleBarcode` at 123 and makes `SampleBarcodeText` return "00123". If a caller then assigns 123 to `SampleBarcode`, the text is still "00123". If it assigns 456, the old text is discarded and `SampleBarcodeText` returns "456".

For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only, so signs, thousands separators and inner spaces are refused whatever the machine's regional settings are. I trim the text first, because a scanner or a pasted value easily brings surrounding white space that is not part of the barcode. Null, empty or all-blank text clears both the number and the text, which matches the existing meaning of a null barcode.

Text such as "QC-123", or a number above 9223372036854775807, cannot be represented in `SampleBarcode`. I could keep such text and leave the number null, but then code that reads only the number would see a sample without a barcode and could save it that way. Throwing `ArgumentException` is more honest. The check runs before either field is touched, so a rejected assignment leaves the previous barcode in place.

Callers that build the record in one call need a constructor that takes the text. The tempting form is the existing parameter list with a string in place of the nullable long. That would be a trap: a call that passes a literal null for the barcode compiles today, and it would become ambiguous between the two overloads. I therefore put the text last, after `clientID`. The existing overload ends in an int and the new one in a string, and the second-to-last argument of the new one is an int that cannot be null, so no current call can match both.

The new constructor chains to the existing one with a null barcode and then assigns `SampleBarcodeText`. This way the parsing rules exist in one place, and invalid text makes construction fail with the same exception as the setter. `RCount` is still left at 0 by both constructors, so I word its comment to cover either of them.

The record is described as a serializable data object, so the extra field needs care. Without further marking, a runtime formatter may refuse older data that lacks the member. `OptionalFieldAttribute` tells it to accept such data, and the field then stays null, which is exactly the state where the getter falls back to the number. A payload written from now on does carry one more member. Readers running an older build probably ignore it, but that is worth checking if old and new builds exchange such data.

`XmlSerializer` works on public properties, so a new read-write property would normally appear as an additional element in every document. I add `ShouldSerializeSampleBarcodeText`, a naming convention that serializer honours, and it returns true only when text was actually given. A record that only has a number therefore produces no new element. Because of the rule in the number setter, reading a document back gives the same result whichever of the two elements is applied first. A grid that generates its columns from public properties would probably show one more column, which should be checked wherever this type is bound that way.

One asymmetry remains, and I accept it. A negative number can still be assigned to `SampleBarcode`, because that setter has never checked its value, and the text then reads as "-5", for instance. Assigning "-5" as text is refused. A negative barcode makes no sense on a label, and adding a check to the numeric side could break code that works today.

Tests should pin down the round trip of "00123", the effect of assigning an equal and a different number afterwards, and the clearing behaviour of null and blank text. They should also confirm that "12A4" and a value too large for a long throw and leave the earlier barcode untouched, and that a call passing null for the numeric barcode still compiles and yields a null text. An XML round trip, once with text and once with only a number, would cover the serialization side. The comments that say properties never check anything, or that speak of a single constructor, have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one legacy QC sample record as a serializable data object: client sample number, job name,
- * barcode, flags, audit values and a client key. The eight-argument constructor fills every
- * explicit field except rCountField and also sets the ClientID auto-property declared at the end.
- * Properties only store and return values, with no checks.
+ * barcode, flags, audit values and a client key. The barcode is held as a number and, when it was
+ * given as text, also with its digits as entered, so that leading zeros are not lost. Both
+ * eight-argument constructors set every value except RCount, including the ClientID auto-property.
+ * The two barcode properties keep each other in step, and the text one rejects invalid input. All
+ * other properties only store and return values, with no checks.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -34,18 +36,28 @@
 
         /// <summary>
         /// Nullable long, so a barcode is numeric or absent. Leading zeros cannot be held in this
-        /// type: a barcode entered as 00123 is stored as 123.
+        /// type: a barcode entered as 00123 is stored as 123, and sampleBarcodeTextField keeps the
+        /// entered digits.
         /// </summary>
         private System.Nullable<long> sampleBarcodeField;
 
+        /// <summary>
+        /// Barcode digits as entered, or null when only the number is known. While it is set, it
+        /// always parses to sampleBarcodeField. Optional, so that serialized data without this
+        /// field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string sampleBarcodeTextField;
+
 
         public LegacyQCSample()
         {
         }
 
         /// <summary>
-        /// The final clientID argument goes to the ClientID auto-property rather than a named
-        /// field. It is the only constructor assignment made through a property, and with the empty
+        /// Takes the barcode as a number; SampleBarcodeText then reads as its plain digits. The
+        /// final clientID argument goes to the ClientID auto-property rather than a named field. It
+        /// is the only assignment this constructor makes through a property, and with the empty
         /// constructor ClientID stays 0.
         /// </summary>
         public LegacyQCSample(string clientSampleNo, string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> flags, string jobName, long legacyQCSampleID, System.Nullable<long> sampleBarcode,int clientID)
@@ -61,7 +73,18 @@
         }
 
         /// <summary>
-        /// Not set by the constructor; 0 until assigned.
+        /// Takes the barcode as entered text and keeps its leading zeros. The text comes last, after
+        /// clientID, so that a call passing null for the numeric barcode is not ambiguous. Throws
+        /// System.ArgumentException when SampleBarcodeText does not accept the text.
+        /// </summary>
+        public LegacyQCSample(string clientSampleNo, string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> flags, string jobName, long legacyQCSampleID, int clientID, string sampleBarcodeText)
+            : this(clientSampleNo, createdBy, createdOn, flags, jobName, legacyQCSampleID, null, clientID)
+        {
+            this.SampleBarcodeText = sampleBarcodeText;
+        }
+
+        /// <summary>
+        /// Not set by any constructor; 0 until assigned.
         /// </summary>
         public int RCount
         {
@@ -141,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The barcode as a number. Assigning a different number discards the entered text;
+        /// assigning the same number again keeps it.
+        /// </summary>
         public System.Nullable<long> SampleBarcode
         {
             get
@@ -149,8 +176,58 @@
             }
             set
             {
+                if (this.sampleBarcodeField != value)
+                {
+                    this.sampleBarcodeTextField = null;
+                }
                 this.sampleBarcodeField = value;
             }
+        }
+
+        /// <summary>
+        /// The barcode with its digits as entered, leading zeros included. Reads as the plain
+        /// digits of SampleBarcode when no text was given, and as null when there is no barcode.
+        /// Assigning it also sets SampleBarcode. Surrounding white space is dropped, and null or
+        /// blank text clears both. Text that is not all digits, or is too large for a long, throws
+        /// System.ArgumentException and leaves the barcode as it was.
+        /// </summary>
+        public string SampleBarcodeText
+        {
+            get
+            {
+                if (this.sampleBarcodeTextField == null && this.sampleBarcodeField.HasValue)
+                {
+                    return this.sampleBarcodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return this.sampleBarcodeTextField;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length == 0)
+                {
+                    this.sampleBarcodeField = null;
+                    this.sampleBarcodeTextField = null;
+                    return;
+                }
+
+                long barcode;
+                if (!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out barcode))
+                {
+                    throw new System.ArgumentException("The sample barcode must contain only digits and fit a 64-bit number.");
+                }
+                this.sampleBarcodeField = barcode;
+                this.sampleBarcodeTextField = text;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer: SampleBarcodeText is written only when text was given,
+        /// so a record with just a number gets no extra element.
+        /// </summary>
+        public bool ShouldSerializeSampleBarcodeText()
+        {
+            return this.sampleBarcodeTextField != null;
         }
 
         /// <summary>
